Showing the player list with no users, such as an empty friends list, is not handled as a case of its own. The view still builds a list with a viewport of zero and, unless the model asks for automatic scroll disabling, keeps scrolling on. With nobody to show, the view should still appear, but hold no entries from an earlier model and offer no scrolling or paging. Clearing the selection while there are no users, or before any have been shown, should do nothing, and confirming then should report an empty selection. Models with users must behave as they do today.

The Show branch treats every user count alike. It computes enableScroll as the count being greater than viewPortSize or AutoDisableScroll being off, then passes Mathf.Min(viewPortSize, model.UserInfos.Count) to Create as the visible count. The comment there walks through 10 users and 4 users but never zero, and zero is where both expressions stop making sense. An empty collection is a perfectly legal thing to pass: FriendsViewCtrler pushes Show models to this view, and a player without friends probably produces exactly that.

Take viewPortSize 6, an empty UserInfos and AutoDisableScroll left false. At present 0 > 6 is false but !model.AutoDisableScroll is true, so enableScroll is true, and Create is asked for a list of zero items in a viewport of 0 with scrolling on. The paging listeners are then set up for a list with nothing to page through. Whether the recycler copes with a zero viewport is its own affair; this view should not be asking for one, since any per-page arithmetic on the visible count has nothing sensible to work with.

With the new lines the same model gives hasUsers false, so enableScroll is false whatever AutoDisableScroll says, and Create is not called. For 10 users hasUsers is true and enableScroll comes out true as before; for 4 users it still follows AutoDisableScroll, and the viewport is still 4. The extra condition is only a conjunction in front of the old expression, so no non-empty count can change its result.

Simply skipping Create is not enough. If a model with 10 users was shown earlier, its entries would remain on screen under a new model that has none, and a selection could hand the new callback people who do not belong to it. So an empty Show has to take the old list down with Destroy. I considered clamping the viewport to at least 1 instead, which is shorter, but that still builds a scroll list around nothing and leaves the meaning of an empty page to the recycler.

Destroy should only run when there is something to destroy. The first model ever shown may be empty, and two empty models may follow each other. I therefore keep a small flag, _hasList, set after Create and reset just before Destroy. Deriving the answer from _model.UserInfos would save a field, but that is an IList owned by the caller, who could change it after the Show, and then the answer would no longer match what the list view was built from.

Once the list can be absent, the other members that talk to it need to know. UpdateBtnStatus asks CanMoveNext and CanMovePrev; without a list both buttons become non-interactable and neither question is asked. PostResult reads GetAllSelections; without a list it sends an empty sequence to OnSelection, so a confirm still gets an answer and the callback never sees null.

ClearSelection matters most here, because that action passes the layout filter and reaches every view, including ones whose list is gone or was never made. It now touches the list only when one exists. The visible consequence is that such a clear does nothing at all: if the list view raises SelectionChanged even when nothing was selected, that notification no longer arrives for an empty view. I think that is right, as no selection has changed. Views with users clear exactly as they do now.

A test should show 10 users and then none, and check that no entry survives, that paging is off with AutoDisableScroll both true and false, and that a clear leaves OnSelection uncalled. It should also show an empty model first, then 4 users, to pin down that the list comes back with its handlers assigned. The 10, 0, 10 variant depends on Create working after Destroy; it probably does, but it still has to be checked against the list view.

@@ -1,7 +1,8 @@
 /*
  * Drives a PlayerListView from Model messages. UpdateView ignores models for other layout types,
  * except ClearSelection. For a matching model it hides on Hide; otherwise it shows itself,
- * rebuilds the list, and wires the previous, next and close buttons. The list's SelectionChanged
+ * rebuilds the list, or drops it when the model has no users, and wires the previous, next and
+ * close buttons that apply. The list's SelectionChanged
  * is routed to PostResult, which passes the PropInfo of each selected user to the model's
  * OnSelection, and scroll changes refresh whether the paging buttons are interactable. The last
  * shown model is kept in _model for PostResult and OnClickCancel. Test builds ten sample users so
@@ -118,6 +119,11 @@
 
         private Model _model;
 
+        /// <summary>
+        /// False until a model with users is shown, and again once a model without users is shown.
+        /// </summary>
+        private bool _hasList;
+
         public override Task UpdateView(Model model)
         {
             // Models are shared across layouts; each view reacts only to its own layout type,
@@ -132,7 +138,9 @@
             }
             else if (model.Action == Model.ActionType.ClearSelection)
             {
-                _playerListView.ClearSelection();
+                // This action reaches every view, including those that have no users to deselect.
+                if (_hasList)
+                    _playerListView.ClearSelection();
             }
             else
             {
@@ -141,14 +149,27 @@
                     animator.SetTrigger("appear");
                 
                 _model = model;
+                var hasUsers = model.UserInfos.Count > 0;
                 // For example, with viewPortSize 6: 10 users enable scrolling; 4 users with
-                // AutoDisableScroll disable it; 4 users without it keep scrolling on.
-                var enableScroll = model.UserInfos.Count > viewPortSize || !model.AutoDisableScroll;
-                // The visible count is capped at the user count, so 4 users give a viewport of 4.
-                _playerListView.Create(model.UserInfos, Mathf.Min(viewPortSize, model.UserInfos.Count), elementSize, enableScroll, model.SelectionMethod);
-                // Assigned rather than added, so each Show replaces the previous handlers.
-                _playerListView.SelectionChanged = PostResult;
-                _playerListView.ScrollPositionChanged = UpdateBtnStatus;
+                // AutoDisableScroll disable it; 4 users without it keep scrolling on. Without
+                // users there is nothing to scroll, whatever AutoDisableScroll says.
+                var enableScroll = hasUsers && (model.UserInfos.Count > viewPortSize || !model.AutoDisableScroll);
+                if (hasUsers)
+                {
+                    // The visible count is capped at the user count, so 4 users give a viewport of 4.
+                    _playerListView.Create(model.UserInfos, Mathf.Min(viewPortSize, model.UserInfos.Count), elementSize, enableScroll, model.SelectionMethod);
+                    _hasList = true;
+                    // Assigned rather than added, so each Show replaces the previous handlers.
+                    _playerListView.SelectionChanged = PostResult;
+                    _playerListView.ScrollPositionChanged = UpdateBtnStatus;
+                }
+                else if (_hasList)
+                {
+                    // Removes the previous model's users instead of creating a list with a
+                    // viewport of 0.
+                    _hasList = false;
+                    _playerListView.Destroy();
+                }
 
                 if (enableScroll)
                 {
@@ -185,12 +206,19 @@
 
         private void UpdateBtnStatus()
         {
-            btnNext.interactable = _playerListView.CanMoveNext();
-            btnPrev.interactable = _playerListView.CanMovePrev();
+            btnNext.interactable = _hasList && _playerListView.CanMoveNext();
+            btnPrev.interactable = _hasList && _playerListView.CanMovePrev();
         }
 
         private void PostResult()
         {
+            // Without users nothing can be selected, so an empty sequence is reported.
+            if (!_hasList)
+            {
+                _model.OnSelection?.Invoke(Enumerable.Empty<UserPropInfo>());
+                return;
+            }
+
             // Sends each selected user's PropInfo, in the order the selection reports them.
             _model.OnSelection?.Invoke(_playerListView.GetAllSelections().Select(s => s.PropInfo));
         }
